The self-update tests mostly cover the happy path. The version-check theory tries only a minor bump (1.1.0) against the local 1.0.0. Nothing checks that a patch or major bump is offered, or that a lower two-digit minor such as 0.10.0 is not. Nothing checks that the layout keeps the update banner hidden when the gateway build is no newer than the local one. The offline class confirms only that no offer is made, not that the local version stays as it was and no download is running. These no-update paths should be covered too, so the launcher never nags or misreports its version.

The version-check theory sets the gateway's launcher build to one of three values and checks what `CheckForUpdateAsync` offers. With "1.1.0" it expects "1.1.0". With "1.0.0" or "0.9.0" it expects null. That only exercises the minor component. A comparison that looked at one part of the version, or compared segments poorly, could still pass all three rows. I want patch bump 1.0.1 and major bump 2.0.0 as positive rows, and 0.10.0 as a lower version with a two-digit segment that must yield null. Under the current data none of these runs. Under the new data, "1.0.1" must give `LatestVersion` "1.0.1" with `CurrentVersion` "1.0.0", and "0.10.0" must give null. The theory body already restores the original build version in its finally block, so the extra rows leave the shared fixture unchanged. Six rows on one attribute line would be hard to read, so I split them into two `InlineData` lines, one for offers and one for non-offers. I also rewrite the summary above the theory so it lists the new cases.

The layout has a test for the banner appearing and for a failed download. It has none for the banner staying away. That matters more to a user than the positive case, because a banner that shows when the build is equal would nag on every start. I add a test that pins the gateway build to "1.0.0" and renders `LauncherLayout`. It captures and restores the original version the same way the theory does, because the fixture is shared and the apply and banner tests rely on the gateway reporting 1.1.0.

Timing is the awkward part of a negative UI assertion. `WaitForAssertion` cannot wait for something never to appear. My plan is to render, then await the service's own `CheckForUpdateAsync` and assert it returns null, then assert `cut.FindAll(".alert")` is empty. The layout's check goes to the same gateway for the same answer, so by the time this await finishes it has probably completed too. This is a practical bound rather than a strict guarantee. It matches how the positive test treats `.alert` as the banner's selector, and it catches the realistic bug of a banner rendered for a null or equal offer. I also assert the current version is still "1.0.0". Then I dispose the components so the layout's handler is removed before the finally block resets the fixture.

I put this test straight after the theory, before the apply test. It uses the same "set build version, try, restore" pattern, and keeping the two together makes the restore rule easy to see.

In the offline class, `Check_GatewayDown_OffersNothing` asserts only the null offer. An unreachable gateway should also leave the service in a clean state. `GetCurrentVersionAsync` should still report "1.0.0", and `IsDownloading` should be false. I add a second fact beside the existing one rather than widening it, so the existing name keeps describing exactly what it checks. I avoid asserting `DownloadProgress` here. The current tests only pin it at 100 after a successful apply, and its starting value is not something these tests establish.

Edge cases I considered: with "2.0.0" the offer must carry the gateway's string unchanged, and the theory's equality check on `LatestVersion` covers that. With "0.10.0" a naive per-character comparison still happens to treat it as lower than "1.0.0", so that row does not prove numeric parsing on its own. It does pin that a two-digit segment does not turn into an offer. For the hidden-banner test, an equal version is the interesting case, because an off-by-one in a "greater or equal" check would show the banner for 1.0.0 while the theory's "1.0.0" row might be the only other guard.

The file header describes the scope of these tests and the offline class, so I extend it. It should mention that the banner is expected to stay hidden for a build that is not newer, and that the offline class also checks the local version and the idle download state. No existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * full download handed to an external updater, and the layout's update banner when a download
  * fails. The tests expect the gateway's launcher build to report 1.1.0 against a local 1.0.0. The
  * fixture and the process environment are shared, so any test that changes the build version, the
- * download URL variable or the staging folder restores it in a finally block. A separate offline
- * class checks that an unreachable gateway yields no offer.
+ * download URL variable or the staging folder restores it in a finally block. The layout's banner
+ * is also expected to stay hidden when the gateway build is not newer. A separate offline class
+ * checks that an unreachable gateway yields no offer, keeps the local 1.0.0 and starts no download.
  */
 using Bunit;
 using FenneVik.Gateway;
@@ -25,10 +26,13 @@
     private LauncherUpdateService Updates => Get<LauncherUpdateService>();
 
     /// <summary>
-    /// Only a gateway version above the local 1.0.0 is offered: 1.1.0 yields an update, while an
-    /// equal 1.0.0 or a lower 0.9.0 yields null.
+    /// Only a gateway version above the local 1.0.0 is offered: a patch bump 1.0.1, a minor bump
+    /// 1.1.0 and a major bump 2.0.0 yield an update, while an equal 1.0.0 or a lower 0.9.0 or
+    /// 0.10.0 yields null.
     /// </summary>
-    [Theory, InlineData("1.1.0", "1.1.0"), InlineData("1.0.0", null), InlineData("0.9.0", null)]
+    [Theory]
+    [InlineData("1.0.1", "1.0.1"), InlineData("1.1.0", "1.1.0"), InlineData("2.0.0", "2.0.0")]
+    [InlineData("1.0.0", null), InlineData("0.9.0", null), InlineData("0.10.0", null)]
     public async Task Check_OffersOnlyANewerGatewayBuild(string gatewayVersion, string? offered)
     {
         // The original version is captured so the shared fixture is restored for other tests even
@@ -40,6 +44,25 @@
             var info = await Updates.CheckForUpdateAsync();
             Assert.Equal(offered, info?.LatestVersion);
             if (info is not null) Assert.Equal("1.0.0", info.CurrentVersion);
+        }
+        finally { Gateway.State.SetBuildVersion(GatewayState.LauncherGameId, original); }
+    }
+
+    [Fact]
+    public async Task Layout_Banner_StaysHidden_WhenTheGatewayBuildIsNotNewer()
+    {
+        // The shared fixture reports 1.1.0 for the other tests, so it is restored afterwards.
+        var original = Gateway.State.FindBuild(GatewayState.LauncherGameId)!.Version;
+        Gateway.State.SetBuildVersion(GatewayState.LauncherGameId, "1.0.0");
+        try
+        {
+            var cut = Render<LauncherLayout>();
+            // The service's own check is awaited so the layout's check against the same gateway
+            // has had its chance to come back with nothing to offer.
+            Assert.Null(await Updates.CheckForUpdateAsync());
+            Assert.Empty(cut.FindAll(".alert"));
+            Assert.Equal("1.0.0", await Updates.GetCurrentVersionAsync());
+            await DisposeComponentsAsync();
         }
         finally { Gateway.State.SetBuildVersion(GatewayState.LauncherGameId, original); }
     }
@@ -129,4 +152,13 @@
     [Fact]
     public async Task Check_GatewayDown_OffersNothing() =>
         Assert.Null(await Get<LauncherUpdateService>().CheckForUpdateAsync());
+
+    [Fact]
+    public async Task Check_GatewayDown_KeepsTheLocalVersion_AndStartsNoDownload()
+    {
+        var updates = Get<LauncherUpdateService>();
+        Assert.Null(await updates.CheckForUpdateAsync());
+        Assert.Equal("1.0.0", await updates.GetCurrentVersionAsync());
+        Assert.False(updates.IsDownloading);
+    }
 }
